On the role list, ticking roles for deletion only works within the page on screen. Moving to another page rebinds the grid and silently drops every tick made so far. Delete then removes only the roles ticked on the current page, so a user who picks roles across several pages deletes fewer than they chose and is never told.

Ticks should survive paging, and Delete should remove every selected role on every page. The user should see how many roles are selected after changing page. A new search should start a fresh selection. If a delete fails partway, roles already deleted should leave both the grid and the selection.

Today the grid is the only memory of which roles are ticked. btnDel_Click walks gvData.Rows and reads each ckFlag checkbox in cell 6. It takes the JSE_ID for row i from gvData.DataKeys, and it deletes the roles whose box is both checked and enabled. Its own comment says gvData.Rows holds only the current page, so ticks made on other pages are not seen. gvData_PageIndexChanging sets the new PageIndex and calls QueryData, which rebinds. The rebind recreates every checkbox unchecked, so whatever the user ticked on the page they leave is gone before they can return to it.

Take two roles that both match the search: role 3 on the first page and role 12 on the second. The user ticks role 3 and pages forward. The rebind throws that tick away. The user then ticks role 12 and presses Delete. Only role 12 is deleted, and the message reads 成功删除 1 个用户！. Role 3 is still there, and the user probably believes it is gone. With the new behaviour, leaving the first page stores "3" as the selection. Delete merges the current page and gets "3,12". Both roles are deleted and the message reports 2.

The selection therefore has to live outside the grid. I keep it in view state as a comma-joined string of role ids under one key, SelectedKey. A string needs no thought about how view state serialises a generic list. It is also tiny and easy to read back. GetSelectedIds parses the string with int.TryParse and skips duplicates. SetSelectedIds writes the list back using string.Join over an array, which the Linq import already supports. Session state would also work, but it would leak the selection into other tabs and outlive the page, and view state already carries the grid, so this matches how the page works now.

The central helper is SaveCurrentPageSelection. It folds the visible page into the stored selection. For each row it takes the key from DataKeys[i]["JSE_ID"]. If the box is checked and enabled, the id is added. Otherwise the id is removed, so unticking a role on a revisited page really deselects it. The helper keeps the existing rule that only enabled boxes count. The row-bound handler disables the box for roles that still have users, so those roles can never enter the selection. The blank placeholder row that QueryData adds when nothing matches has a DBNull key. The helper skips it instead of letting Convert.ToInt32 throw, and it also skips any row whose checkbox cannot be found.

Restoring the ticks belongs in GvData_RowDataBound, because every rebind passes through it. DataKeys may not be filled while rows are still being bound, so the handler reads the id from the row's data item with DataBinder.Eval. DataBinder comes from System.Web.UI, which is already imported. The handler already returns early for the blank row. For real rows it now looks up ckFlag once. It disables the box when the user count is neither empty nor "0", as before. When the box is still enabled, it sets Checked from the stored selection. A role with users stays unticked and disabled even if the selection somehow holds its id. Calling GetSelectedIds for each row re-parses a short string, which is cheap for one page of roles.

The delete path now starts from SaveCurrentPageSelection and works on the full list it returns. An empty list brings up the same alert('至少应选择一项') under the same key "aa". The old outer check on gvData.Rows.Count goes away, because ids can now come from pages that are not displayed. The grid always has at least the placeholder row after binding anyway.

Partial failure needs care. Each role is still deleted in its own call. Before this change, an exception left the grid as it was. With ticks that persist, that would be wrong: the rows of roles just deleted would still be on screen and still ticked. The next Delete would save them into the selection again and try to delete them a second time. So the loop removes each id from the list as soon as its delete returns. A finally block then writes the remaining list back and rebinds with the current search text. After a failure, the deleted roles leave both the grid and the selection. The failing role and any roles after it stay selected and ticked, and the outer catch still shows 错误信息： with the exception message. The success message keeps its existing wording and count.

One risk of the finally is that QueryData could throw there and hide the original exception. QueryData only reruns the query that bound the grid on an earlier request, so I accept that. The comment that said the catch shows the error without rebinding is now false, and I rewrite it.

Paging saves the ticks of the page being left, then sets PageIndex and rebinds, in that order. The existing comment about setting PageIndex before QueryData still holds. When the selection is not empty, lblMsg shows 已选择 N 个角色. Ticks on hidden pages are invisible, and deleting roles the user cannot see without telling them first is exactly the kind of surprise this change is meant to remove.

Searching is where a kept selection could do damage. If ticks survived a change of filter, Delete could remove roles that the new filter hides. So a search that actually runs first drops the selection key, and the new results start clean. The existing rule that an empty box runs no query stays as it is, and in that case the selection stays too, because the grid does not change.

There is a gap I leave alone. Paging and delete read txtName directly. If the user types a new fragment and pages without pressing search, the filter changes while the selection stays. Stored ids can then refer to roles not in the new result. Those roles were still chosen deliberately, and the count message reports them. Changing how the filter text is remembered is a separate matter.

A second gap is that a role can gain users between being ticked and being deleted. The selection records only that the box was enabled when it was saved. Whether role.Delete refuses such a role still has to be checked in the BLL. The page itself does no new check at delete time.

Other comments need to follow the new behaviour. The header now describes the selection across pages and names the selection code, not btnDel_Click, as the place that must share cell 6 and ckFlag with the row-bound handler. The DataKeys comment in QueryData now names the selection helper as the reader. The new code uses List<int>, so System.Collections.Generic joins the imports.

Tests should cover the following. A role ticked on one page and a role ticked on another are both deleted by one press of Delete. Unticking a role on a revisited page drops it from the selection. A disabled box never enters the selection. A search clears the selection. A delete that throws partway leaves only the roles not yet deleted selected, with the grid rebound. The Redirect to RoleManage.aspx from the role and permission pages arrives as a first load with an empty selection, so those flows behave as before.

@@ -1,13 +1,16 @@
 /*
  * Lists roles in a grid filtered by a name fragment. From the grid the user can open the add, edit
- * and permission pages, or delete the roles they have checked. QueryData is the one place that
- * loads and binds the grid. First load, search, delete and paging all go through it, and the last
- * three reuse the text in txtName. The row-bound handler disables the checkbox on roles that have
- * users, and btnDel_Click deletes only boxes that are both checked and enabled, so both must keep
- * the same cell index 6 and control id ckFlag.
+ * and permission pages, or delete the roles they have checked on any page. Ticks are kept across
+ * pages as a list of role ids in view state: leaving a page saves its boxes, binding a page restores
+ * them, and a search that runs starts an empty selection. QueryData is the one place that loads and
+ * binds the grid. First load, search, delete and paging all go through it, and the last three reuse
+ * the text in txtName. The row-bound handler disables the checkbox on roles that have users, and
+ * only boxes that are both checked and enabled enter the selection, so the handler and
+ * SaveCurrentPageSelection must keep the same cell index 6 and control id ckFlag.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -27,6 +30,75 @@
 {
     public partial class RoleManage : Page
     {
+        /// <summary>
+        /// 跨页保存已勾选角色ID的ViewState键
+        /// </summary>
+        private const string SelectedKey = "SelectedRoleIds";
+
+        /// <summary>
+        /// 读取跨页保存的已勾选角色ID
+        /// </summary>
+        private List<int> GetSelectedIds()
+        {
+            List<int> ids = new List<int>();
+            string strIds = ViewState[SelectedKey] as string;
+            if (string.IsNullOrEmpty(strIds))
+            {
+                return ids;
+            }
+            foreach (string strId in strIds.Split(','))
+            {
+                int id;
+                if (int.TryParse(strId, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 保存已勾选角色ID
+        /// </summary>
+        private void SetSelectedIds(List<int> ids)
+        {
+            ViewState[SelectedKey] = string.Join(",", ids.Select(id => id.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// 把当前页的勾选状态合并到跨页选择中
+        /// </summary>
+        private List<int> SaveCurrentPageSelection()
+        {
+            List<int> ids = GetSelectedIds();
+            // DataKeys index i lines up with Rows index i. Unticked or disabled boxes take their
+            // role out of the selection, so unticking on a revisited page deselects it.
+            for (int i = 0; i < gvData.Rows.Count && i < gvData.DataKeys.Count; i++)
+            {
+                CheckBox ck = (gvData.Rows[i].Cells[6].FindControl("ckFlag") as CheckBox);
+                object key = gvData.DataKeys[i]["JSE_ID"];
+                // The blank row bound when nothing matches has no id.
+                if (ck == null || key == null || key is DBNull)
+                {
+                    continue;
+                }
+                int roleId = Convert.ToInt32(key);
+                if (ck.Checked == true && ck.Enabled == true)
+                {
+                    if (!ids.Contains(roleId))
+                    {
+                        ids.Add(roleId);
+                    }
+                }
+                else
+                {
+                    ids.Remove(roleId);
+                }
+            }
+            SetSelectedIds(ids);
+            return ids;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The title and the first page of data load only on the first request. Later postbacks
@@ -68,7 +140,7 @@
                 dt.Rows.Add(dt.NewRow());
             }
             gvData.DataSource = dt;
-            // Keeps each row's JSE_ID in DataKeys, so btnDel_Click can read it by row index even
+            // Keeps each row's JSE_ID in DataKeys, so SaveCurrentPageSelection can read it by row index even
             // though the next line hides the id column.
             this.gvData.DataKeyNames = new string[] { "JSE_ID" };//DataKeyName属性允许使用数据库中的关键字段的名称进行编程，而无需检查和编辑该 GridView 控件中的控件集合。这意味着数据控件可以包含在数据库中标识为关键字段但不在该数据控件中显示的字段。
             gvData.Columns[0].Visible = false;
@@ -116,13 +188,20 @@
                     // 1 on every page.
                     e.Row.Cells[1].Text = (e.Row.RowIndex + 1).ToString();
                     string strUserCount = e.Row.Cells[3].Text.Trim().Replace("&nbsp;", "");
-                    // A role with any users cannot be picked for deletion, because btnDel_Click
-                    // also skips disabled boxes.
+                    // A role with any users cannot be picked for deletion, because the selection
+                    // only keeps enabled boxes.
+                    CheckBox ckFlag = e.Row.Cells[6].FindControl("ckFlag") as CheckBox;
                     if (strUserCount != "" && strUserCount != "0")
                     {
-                        CheckBox ckFlag = e.Row.Cells[6].FindControl("ckFlag") as CheckBox;
                         ckFlag.Enabled = false;
                     }
+                    // Rebinding recreates the boxes unchecked, so a role picked earlier on this
+                    // or another page gets its tick back here.
+                    object key = DataBinder.Eval(e.Row.DataItem, "JSE_ID");
+                    if (ckFlag != null && ckFlag.Enabled && key != null && !(key is DBNull))
+                    {
+                        ckFlag.Checked = GetSelectedIds().Contains(Convert.ToInt32(key));
+                    }
                 }
             }
             catch (Exception ex)
@@ -151,36 +230,36 @@
             try
             {
                 int delCount = 0;
-                if (gvData.Rows.Count > 0)
+                // The current page's boxes are merged first; roles ticked on other pages are
+                // already held in the selection from earlier page changes.
+                List<int> ids = SaveCurrentPageSelection();
+                if (ids.Count == 0)
+                {
+                    ClientScript.RegisterStartupScript(typeof(Page), "aa", "alert('至少应选择一项')", true);
+                }
+                else
                 {
                     BDRoleBLL role = new BDRoleBLL();
-                    // gvData.Rows holds only the current page, so checks made on other pages are
-                    // not seen. DataKeys index i lines up with Rows index i.
-                    for (int i = 0; i < gvData.Rows.Count; i++)
-                    {
-                        CheckBox ck = (gvData.Rows[i].Cells[6].FindControl("ckFlag") as CheckBox);
-                        if (ck.Checked == true && ck.Enabled == true)
+                    try
+                    {
+                        foreach (int roleId in ids.ToArray())
                         {
+                            // Each role is deleted in a separate call. If one throws, the roles
+                            // already deleted stay deleted and leave the selection, while the
+                            // failed one and the rest stay selected.
+                            role.Delete(roleId);
+                            ids.Remove(roleId);
                             delCount++;
-                            string strId = gvData.DataKeys[i]["JSE_ID"].ToString();
-                            int roleId = Convert.ToInt32(strId);
-                            // Each role is deleted in a separate call. If one throws, the roles
-                            // already deleted stay deleted, and the catch shows the error without
-                            // rebinding.
-                            role.Delete(roleId);
                         }
                     }
-                    if (delCount == 0)
-                    {
-                        ClientScript.RegisterStartupScript(typeof(Page), "aa", "alert('至少应选择一项')", true);
-                    }
-                    else
-                    {
-                        // Rebinding with the current search text keeps the filter in place after
-                        // deleting.
+                    finally
+                    {
+                        // Rebinding with the current search text keeps the filter in place, and
+                        // also clears deleted roles from the grid when a later delete fails.
+                        SetSelectedIds(ids);
                         QueryData(txtName.Text.Trim());
-                        lblMsg.Text = "成功删除 " + delCount.ToString() + " 个用户！";
-                    }
+                    }
+                    lblMsg.Text = "成功删除 " + delCount.ToString() + " 个用户！";
                 }
             }
             catch (Exception ex)
@@ -202,6 +281,9 @@
                 // the box does not bring back all roles.
                 if (!string.IsNullOrEmpty(txtName.Text))
                 {
+                    // A new filter starts a new selection, so roles it hides cannot be deleted
+                    // without being seen.
+                    ViewState.Remove(SelectedKey);
                     QueryData(txtName.Text.Trim());
                 }
             }
@@ -237,8 +319,15 @@
         {
             // PageIndex must be set before QueryData rebinds; otherwise the old page would be
             // bound again.
+            // The ticks on the page being left are saved before the grid is rebound.
+            int selCount = SaveCurrentPageSelection().Count;
             this.gvData.PageIndex = e.NewPageIndex;//设置当前页
             QueryData(txtName.Text.Trim());
+            if (selCount > 0)
+            {
+                // Ticks on other pages are not on screen, so the count is shown.
+                lblMsg.Text = "已选择 " + selCount.ToString() + " 个角色";
+            }
         }
         
     }
